The general ledger setup entity builds its table list and its field list in two separate methods that agree only through alias strings. Nothing reports what either method produced. If someone adds a ninth shortcut dimension to one method but not the other, or repeats an alias, the problem only shows up later as a broken or ambiguous query. Nothing points back to this class. Debug builds should flag these mismatches where they are made, and a trace should record which tables and how many fields this entity hands out. Callers must receive exactly the same metadata as today.

Today the class is completely silent. GetEntityMetadata returns a fixed name and display name without reading the request. GetTables returns nine TableMetadata entries: the base table under the alias "GeneralLedgerSetup" plus eight left-joined Dimension copies aliased Dimension1 to Dimension8. GetFields returns sixteen FieldMetadata entries: eight shortcut code columns from the setup alias and eight Name columns, one from each Dimension alias. The comments already say the two methods are tied only by alias strings and that a new shortcut needs matching entries in both places. Nothing enforces that rule, and nothing records the result.

The weakness is that a slip in this hand-maintained pairing surfaces far away. A duplicated alias, or a join added without its two fields, leads to an error or an ambiguous column when the query is finally composed elsewhere. That error names SQL, not this entity. A maintainer looking into it has no trace showing what this entity declared.

I want two kinds of diagnostics. The first is trace output from System.Diagnostics.Trace, under the category nameof(GeneralLedgerSetup). It records that predefined metadata was returned, the ordered list of table aliases, and the field count against the join count. The second is Debug.Assert checks that catch the two mismatches the comments warn about. These are duplicate aliases in GetTables, and a field count that no longer equals two per Dimension join. Debug.Assert is compiled out of release builds, so production behaviour does not change. Trace only writes to whatever listeners the host configures. Both need new usings for System.Diagnostics and System.Linq.

In GetTables, the check runs just before the return. I project tables to their Alias values and compare the distinct count with the full count. I read Alias back from the TableMetadata objects this method just built, so the check always matches what is actually returned. The trace line deliberately leaves out the company parameter, so the existing comment saying company, service and credentials are unused stays true.

In GetFields, I get the join count by calling GetTables(string.Empty, null, null) and subtracting one for the base table. This is safe because GetTables ignores all three arguments. The result is the number of Dimension joins the entity really declares, not a second hard-coded eight that could drift in its own way. The call allocates nine small TableMetadata objects, their join-column collections and the list on a metadata path, which is negligible. It also emits one extra tables trace line, which is harmless and even helpful, since it shows the exact list GetFields was checked against.

I considered the stronger check that every field alias appears among the table aliases. That would need to read the alias back from FieldMetadata, and the code here never touches any FieldMetadata member. The count check covers what the comments name as the likely mistake, a shortcut added on one side only. A typo in an alias that keeps the counts equal still gets through, and I accept that gap. I also leave the sixteen field constructors and the eight table entries exactly as they are, so order, display names and the fifth argument are all unchanged.

Worked example with today's data: GetTables traces "general-ledger-setup tables: GeneralLedgerSetup, Dimension1, Dimension2, Dimension3, Dimension4, Dimension5, Dimension6, Dimension7, Dimension8", and the assert holds with nine distinct aliases out of nine. GetFields computes joinCount = 8 and finds 16 fields, so 16 == 2 * 8 holds, and it traces "general-ledger-setup fields: 16 for 8 Dimension joins". Now suppose someone adds a Dimension9 join but no fields. GetFields then sees joinCount = 9 against 16 fields, and a debug build stops with "general-ledger-setup has 16 fields for 9 Dimension joins". If Dimension8 were instead mistyped as Dimension7 in GetTables, the distinct count would be 8 against 9 entries, and the duplicate-alias assert would fire.

A test should pin down that GetTables still returns nine entries whose aliases are distinct, and that GetFields returns exactly twice as many fields as there are non-base tables. Those invariants are what the asserts encode, so the test keeps them honest in release runs too. The file header remains accurate, because no database lookup is added anywhere.

@@ -7,6 +7,8 @@
  * every company and connection gets the same tables and fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.DynamicsNavSql.Shared.Entities;
@@ -30,7 +32,9 @@
         public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
         {
             // The request is not read and no table check is made, so the same name and display
-            // name come back for every connection.
+            // name come back for every connection. A trace line still marks the call so a
+            // metadata request can be matched with the table and field lists that follow it.
+            Trace.WriteLine("general-ledger-setup: returning predefined metadata", nameof(GeneralLedgerSetup));
             return Task.FromResult(new EntityMetadata(
                     name: "general-ledger-setup",
                     displayName: "General ledger setup"));
@@ -95,6 +99,14 @@
                     JoinColumns = ["Code", "Shortcut Dimension 8 Code"]
             });
 
+            // Every alias must be distinct, because GetFields picks columns by alias alone and a
+            // repeated alias would make two Dimension copies indistinguishable in the query.
+            var aliases = tables.Select(table => table.Alias).ToList();
+            Debug.Assert(aliases.Distinct().Count() == aliases.Count,
+                    "general-ledger-setup declares the same table alias more than once");
+            Trace.WriteLine($"general-ledger-setup tables: {string.Join(", ", aliases)}",
+                    nameof(GeneralLedgerSetup));
+
             return tables;
         }
 
@@ -131,6 +143,16 @@
             fields.Add(new FieldMetadata("Dimension7", "Name", "Shortcut dimension 7 name", FieldType.String, true));
             fields.Add(new FieldMetadata("Dimension8", "Name", "Shortcut dimension 8 name", FieldType.String, true));
 
+            // GetFields and GetTables share no data, only alias strings. Each Dimension join
+            // beyond the base table contributes one code field and one name field, so the two
+            // counts drift apart as soon as a shortcut is added in one method but not the other.
+            // GetTables ignores its arguments, so empty ones give the same list every caller gets.
+            var joinCount = GetTables(string.Empty, null, null).Count - 1;
+            Debug.Assert(fields.Count == 2 * joinCount,
+                    $"general-ledger-setup has {fields.Count} fields for {joinCount} Dimension joins");
+            Trace.WriteLine($"general-ledger-setup fields: {fields.Count} for {joinCount} Dimension joins",
+                    nameof(GeneralLedgerSetup));
+
             return Task.FromResult(fields);
         }
     }
